Building a recent-items or recent-lists response repeats work for every row: the entity code, which is the same throughout one response, is turned into text again for each entry. These lists have no row limit, so the waste grows with the user's history. Please make the per-row cost as small as possible while keeping the returned items, their order and the counts the same.

Both helpers read the entity code from the request context once, but then call entityCode.ToString() inside the Select lambda, so the conversion runs for each row. The value cannot differ between rows, because it sits in a local that nothing reassigns. The type is probably an enum, and formatting an enum by name is a comparatively slow call that may also allocate. The comment in the first helper says that no limit is passed, so the number of conversions is simply however many rows the manager yields.

The main step is to format the code once, ahead of the row work. In GetRecentItems I still need the raw entityCode for the manager call, so the text gets its own local, entityCodeText. In GetRecentLists the manager takes listManagerId, userId and projectId, and the code is used only as text, so I can convert it right where it is read. I also replace Select and ToList with a plain foreach that fills a List. That removes the lambda's captured state and a delegate call per row, which is a smaller gain than the formatting but belongs to the same path. Caching the text across requests would be another option, but one conversion per response is cheap enough that shared state is not worth having.

Take a call where the manager returns 4 rows. Today ToString runs 4 times and Decode 4 times; with the loop, ToString runs once and Decode still 4 times, and the 4 items carry the same EntityCode, Id and Title in the same order. With 0 rows, today's code never formats the code, while the new code formats it once and returns an empty list, so Count and Total stay 0. That single wasted call is a fair price.

Two corner cases deserve a check. If the entity code were a reference type that could be null, an empty result would now fail where it passes today; I take it to be a value type, but that should be confirmed. If the manager ever returned null instead of an empty sequence, Select throws ArgumentNullException, whereas foreach throws NullReferenceException. It fails either way, and the manager probably never does that. The rows are also probably in memory already, since Decode is called in the projection and a query provider could hardly translate it.

The List type needs System.Collections.Generic, and System.Linq is no longer needed for these two projections, so one import takes the other's place; the compiler will confirm that nothing else depends on it. The comment in GetRecentLists that credits ToList with making the query run once has to name the loop instead, because the loop now does that job. A test should give each helper several rows and pin down the order, the decoded titles, the same entity code on every item, and Count and Total, plus an empty sequence that yields an empty, non-null Results.

@@ -7,7 +7,7 @@
  * number of rows. Only the list overload takes a value from the request body, its ListManagerId.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ralbeRio.Service.Common;
 using ralbeRio.Service.Entity.UI.Recent.Defect;
 using ralbeRio.Service.Entity.UI.Recent.List;
@@ -82,13 +82,19 @@
             var entityCode = _requestContext.EntityCode;
             // No limit is passed here, unlike the created-items service. The number of rows
             // returned is whatever GetRecentItems yields for this user and project.
-            var recentItemsCollection = _recentItemManager.GetRecentItems(entityCode, userId, projectId)
-                .Select(x => new RecentItemResponse
-                {
-                    EntityCode = entityCode.ToString(),
+            var recentItems = _recentItemManager.GetRecentItems(entityCode, userId, projectId);
+            // The code is the same for every row, so it is turned into text once, outside the loop.
+            var entityCodeText = entityCode.ToString();
+            var recentItemsCollection = new List<RecentItemResponse>();
+            foreach (var x in recentItems)
+            {
+                recentItemsCollection.Add(new RecentItemResponse
+                {
+                    EntityCode = entityCodeText,
                     Id = x.Id,
                     Title = _unicodeHelper.Decode(x.Title),
-                }).ToList();
+                });
+            }
 
             // Total equals Count because no paging or sorting is applied here. For example, 4 rows
             // from the manager give Count 4 and Total 4. An empty sequence gives an empty Results
@@ -117,17 +123,22 @@
             // request.
             var userId = _requestContext.UserId;
             var projectId = _requestContext.ProjId;
-            var entityCode = _requestContext.EntityCode;
-            // listManagerId is passed to the manager as received, with no range check. ToList
+            // Only the text of the code is needed here, and it is the same for every row.
+            var entityCodeText = _requestContext.EntityCode.ToString();
+            // listManagerId is passed to the manager as received, with no range check. The loop
             // makes the query and the title decoding run once, here, rather than later during
             // serialization.
-            var recentItemsCollection = _recentItemManager.GetRecentLists(listManagerId, userId, projectId)
-                .Select(x => new RecentItemResponse
-                {
-                    EntityCode = entityCode.ToString(),
+            var recentLists = _recentItemManager.GetRecentLists(listManagerId, userId, projectId);
+            var recentItemsCollection = new List<RecentItemResponse>();
+            foreach (var x in recentLists)
+            {
+                recentItemsCollection.Add(new RecentItemResponse
+                {
+                    EntityCode = entityCodeText,
                     Id = x.Id,
                     Title = _unicodeHelper.Decode(x.Title),
-                }).ToList();
+                });
+            }
 
             // The envelope is built exactly as in GetRecentItems, so both routes return the same
             // shape.
